GetProductByBarcode in the V9Preview6 plugin API searches for exactly the string it is given. Scanner input often carries a trailing carriage return, line feed or tab, so a plugin forwarding it can miss an existing product. Control characters around the barcode should be ignored; everything else must still count.

GetProductByBarcode hands its barcode argument straight to the inner lookup and projects whatever comes back. Many scanners frame a code with control characters, most often a carriage return at the end, and a plugin reading raw scanner input passes that on. The inner lookup is probably an exact match on the stored barcode, so the framing alone is enough to lose the product. I still have to check that it does no cleaning of its own, though cleaning twice would be harmless.

I want this handled at the point where the argument is forwarded, so that each plugin does not have to strip its own input. A plain Trim() is tempting, but it also removes ordinary spaces, and some symbologies allow a space as data, so a barcode stored with one at the edge would stop matching. Trim() also leaves characters such as U+0003, which a scanner can use as a terminator. Testing the ends with char.IsControl covers carriage return, line feed, tab and U+0003, and leaves spaces alone.

Only the two ends are touched. A group separator inside a longer code is data and stays where it is, while one at the very start or end is dropped as framing. A product whose stored barcode itself begins or ends with a control character would no longer be found through this call; I accept that, since such a value is most likely a scanning accident. A string made only of control characters becomes empty and goes to the lookup as an empty string. The helper reads Length, so it relies on null being rejected before this point, which needs confirming.

With "4601234567893\r" the lookup receives all fourteen characters today and will receive "4601234567893". With " 12345 " it receives the same string before and after. Tests should pin down those two, a code framed by U+0002 and U+0003, an inner U+001D that survives, and includeDeleted still being passed through. Other API versions have their own OperationServiceInternal and keep their behaviour.

@@ -467,7 +467,8 @@
         }
         
         /// <summary>
-        /// Looks up a product by barcode and returns an IProduct. Unlike the registration methods,
+        /// Looks up a product by barcode and returns an IProduct. Control characters at either end
+        /// of the barcode are ignored by the lookup. Unlike the registration methods,
         /// it adds nothing to the plugin's resources.
         /// </summary>
         IProduct IOperationServiceInternal.GetProductByBarcode(string barcode, bool includeDeleted)
@@ -492,10 +493,31 @@
                 Log.DebugFormat("Plugin “{0}” is calling GetProductByBarcode operation", plugin.Name);
                 // The inner lookup result is passed through a new Projector's CreateFrom. That
                 // projected object, not the inner result, is what gets traced and returned.
-                var output = new Projector().CreateFrom(GetProductByBarcode(barcode, includeDeleted));
+                var output = new Projector().CreateFrom(GetProductByBarcode(TrimBarcodeControlCharacters(barcode), includeDeleted));
                 Log.Trace("End method GetProductByBarcode with " + output);
                 return output;
             }
+        }
+        
+        /// <summary>
+        /// Removes the control characters that scanners put around a code, such as a trailing
+        /// carriage return. Spaces and control characters inside the code are data and are kept.
+        /// </summary>
+        private static string TrimBarcodeControlCharacters(string barcode)
+        {
+            var start = 0;
+            var end = barcode.Length;
+            while (start < end && Char.IsControl(barcode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && Char.IsControl(barcode[end - 1]))
+            {
+                end--;
+            }
+
+            return barcode.Substring(start, end - start);
         }
         
         /// <summary>
